Several enums in the game's shared enum file rely only on declaration order for their numbers, while the code around them depends on those numbers. The roster slot loop walks from First up to Inactive, the doc comments state Count, Max and Inactive as literal values, and some states are probably saved or sent as integers. A new member inserted in the wrong place, or a reordering, would silently renumber every later member. The roster slots, run types, stamina states, coaching categories, prime event states and video reward types should each pin their current values so an accidental shift cannot slip through unnoticed. Every member keeps its present number.

Most enums here declare their members bare, so C# numbers them from zero in declaration order. Nothing breaks today. The weakness is that several of these enums have numbers other code already depends on, and that dependence shows nowhere on the member lines. Whoever edits them cannot tell from the declaration that reordering or inserting a member is dangerous.

The clearest case is ERosterPositionType. The roster code loops from ERosterPositionType.First to ERosterPositionType.Inactive with ++pos. That loop visits every slot below Inactive and treats Inactive as the end marker. RosterData builds a dictionary keyed by these positions, and many places use Inactive as a sentinel. The doc comment already says that Count follows Inactive at 23 and is therefore 24. That comment is only true because of the exact order of the twenty-two members between QB and Inactive.

Suppose someone adds a third receiver slot by writing WR3 after WR2. Flex then moves from 4 to 5. Every later slot moves up by one, Inactive becomes 24, and Count becomes 25. The comment becomes false at once, and nothing in the declaration signals that anything changed. If roster assignments are stored as integers on the device or on a server, which seems likely for a roster screen that swaps players between slots, old saves would map every player from Flex onward to the wrong slot.

The other enums I want to pin share this risk in smaller ways. ERunType and EStaminaStatusType each end in a Max member, and their comments give it as 5 and 4. EUpgradeCategory ends in Count, documented as 10, and coach upgrades are purchased items whose category is probably recorded somewhere. PrimeEventState describes how far an event has progressed, up to RewardCollected, and is probably stored with the player's progress. VideoRewardType names what a rewarded video pays out and is probably passed along as a number when the reward is granted. For all six, the integer is effectively part of a contract.

The fix is to write each current value explicitly next to its member: RB = 1 through Inactive = 23 and Count = 24 for the roster slots, UpMiddle = 0 through Max = 5 for runs, Strong = 0 through Max = 4 for stamina, OffensiveCoordinator = 0 through Count = 10 for coaches, None = 0 through RewardCollected = 4 for prime events, and Gold = 0 through Energy = 3 for video rewards. No number changes. Every existing member compiles to exactly the value it has today. The loop from First to Inactive still visits 0 through 22, and every comparison against Inactive in the roster code behaves as before.

First and QB need a word. The enum already declares First with no value and then QB = 0, making First an alias for QB. I leave that pair exactly as it is. RB = 1 continues from there. The documented alias stays an alias, and callers that start their loop at First still start at the quarterback slot.

The Count comment on ERosterPositionType needs rewording. It currently says that Count follows Inactive (23) and so is 24. Once Count is written as 24 outright, "follows, so" no longer describes how the value arises. I will restate it as Count being 24, one past Inactive at 23, and add that it has to stay one past Inactive when slots are added. The Max comments on ERunType and EStaminaStatusType and the Count comment on EUpgradeCategory still state the right numbers, so they stay as written.

I considered other routes. One is to leave the numbers implicit and rely on the doc comments. The comments already exist, though, and they only describe the order; they do not protect it. Another is to renumber the roster slots so gaps leave room for future positions. That would change stored values and the bounds of the roster loop, which is exactly what I must avoid. A third is to add a startup check that compares Count against Inactive. That puts logic into a file that currently holds only declarations, and it still would not catch a middle member that moved. Explicit values protect every member individually and cost nothing at runtime.

One limit should be stated plainly. C# does not reject duplicate enum values; this very enum relies on First and QB sharing 0. Explicit numbers therefore stop existing members from shifting, but they do not make the compiler object to a collision. If someone later inserts WR3 after WR2 = 3 without a number, WR3 silently becomes 4 and aliases Flex. The protection comes from review: a bare member among numbered ones stands out, and the reviewer has to pick a free number.

I am deliberately not touching ESkinTone, EStanceType, the ad placement and location enums, PositionUnit, PostGameLeaderType, StadiumTurf, MatchType or IAPEngagementType. Those numbers are not documented as counts or bounds here, and I would rather not assert a contract for them on guesswork. EStanceType also ends in Max and is a reasonable candidate later. For now I keep to the enums whose values are either spelled out in comments or probably persisted, so the intent of each pinned value is clear.

There are no effects elsewhere. Every caller uses members by name: comparisons with Inactive, the case label for LBCoach, the dictionary entry for Inactive, and the increment loop. Because every value is unchanged, each of those lines compiles to the same constant and behaves identically. Nothing that reads stored values sees any difference, since the stored integers are the same integers.

A test should pin the numbers so a future edit that disagrees with them fails loudly. It should check that (int)ERosterPositionType.QB and (int)ERosterPositionType.First are both 0, that Flex is 4, that Inactive is 23, and that Count is 24 and equals Inactive plus one. It should check that ERunType.Max is 5, that EStaminaStatusType.Max is 4, that EUpgradeCategory.Count is 10, and that PrimeEventState.RewardCollected and VideoRewardType.Energy are 4 and 3. It should also take the distinct values of ERosterPositionType from Enum.GetValues and confirm there are exactly 25, QB through Count, with First as the only alias. That catches the duplicate case the compiler lets through.

A quick check with two inputs. Looking up the abbreviation for ERosterPositionType.Inactive uses key 23 today and still uses key 23 afterwards. A roster loop over First up to Inactive runs 23 iterations, 0 through 22, both before and after. The only effect is on the next person who edits these declarations: the numbers they would otherwise disturb are now written in front of them.

@@ -19,46 +19,47 @@
   /// </summary>
   First,
   QB = 0,
-  RB,
-  WR1,
-  WR2,
-  Flex,
-  TE1,
-  OL1,
-  OL2,
-  OL3,
-  FB,
-  TE2,
-  DL1,
-  DL2,
-  LB1,
-  LB2,
-  LB3,
-  DB1,
-  DB2,
-  DB3,
-  DB4,
-  K,
-  P,
-  KR,
-  Inactive,
+  RB = 1,
+  WR1 = 2,
+  WR2 = 3,
+  Flex = 4,
+  TE1 = 5,
+  OL1 = 6,
+  OL2 = 7,
+  OL3 = 8,
+  FB = 9,
+  TE2 = 10,
+  DL1 = 11,
+  DL2 = 12,
+  LB1 = 13,
+  LB2 = 14,
+  LB3 = 15,
+  DB1 = 16,
+  DB2 = 17,
+  DB3 = 18,
+  DB4 = 19,
+  K = 20,
+  P = 21,
+  KR = 22,
+  Inactive = 23,
   /// <summary>
-  /// Count follows Inactive (23), so it is 24, the number of slots from QB through Inactive.
+  /// Count is 24, one past Inactive (23): the number of slots from QB through Inactive.
+  /// Keep it one past Inactive when slots are added.
   /// </summary>
-  Count
+  Count = 24
 };
 
 public enum ERunType
 {
-  UpMiddle,
-  OffLeftTackle,
-  OffRightTackle,
-  DumpOff,
-  SneakOrQBKnee,
+  UpMiddle = 0,
+  OffLeftTackle = 1,
+  OffRightTackle = 2,
+  DumpOff = 3,
+  SneakOrQBKnee = 4,
   /// <summary>
   /// Max is 5, one past the last run type.
   /// </summary>
-  Max
+  Max = 5
 };
 
 public enum ESkinTone
@@ -70,14 +71,14 @@
 
 public enum EStaminaStatusType
 {
-  Strong,
-  Tiring,
-  Gassed,
-  Exhausted,
+  Strong = 0,
+  Tiring = 1,
+  Gassed = 2,
+  Exhausted = 3,
   /// <summary>
   /// Max is 4, the number of stamina states.
   /// </summary>
-  Max
+  Max = 4
 };
 
 public enum EStanceType
@@ -92,20 +93,20 @@
 
 public enum EUpgradeCategory
 {
-  OffensiveCoordinator,
-  DefensiveCoordinator,
-  QBCoach,
-  RBCoach,
-  WRCoach,
-  OLCoach,
-  DLCoach,
-  LBCoach,
-  DBCoach,
-  SpecialTeamsCoach,
+  OffensiveCoordinator = 0,
+  DefensiveCoordinator = 1,
+  QBCoach = 2,
+  RBCoach = 3,
+  WRCoach = 4,
+  OLCoach = 5,
+  DLCoach = 6,
+  LBCoach = 7,
+  DBCoach = 8,
+  SpecialTeamsCoach = 9,
   /// <summary>
   /// Count is 10, the number of coach categories.
   /// </summary>
-  Count
+  Count = 10
 };
 
 public enum IAPEngagementType
@@ -170,11 +171,11 @@
 
 public enum PrimeEventState
 {
-  None,
-  SpringTraining,
-  Started,
-  Finished,
-  RewardCollected
+  None = 0,
+  SpringTraining = 1,
+  Started = 2,
+  Finished = 3,
+  RewardCollected = 4
 };
 
 public enum StadiumTurf
@@ -189,8 +190,8 @@
 
 public enum VideoRewardType
 {
-  Gold,
-  Tournament,
-  Prime,
-  Energy
+  Gold = 0,
+  Tournament = 1,
+  Prime = 2,
+  Energy = 3
 };
